Every SQL command runs with the time limit that SqlCommand starts with, and a site has no way to change it. Slow queries and CSV imports on large data get cut off, while sites that want a tighter limit cannot have one.

Let administrators set the limit in seconds through two optional appSettings keys: SqlCommandTimeout for all commands, and CsvCommandTimeout for CSV reads, which follows the general value when absent. Zero means no limit. With neither key present, nothing changes. A value that is not a whole number of zero or more should be rejected on first use, naming the key.

PrepareCommand is where a command gets its connection, text, optional transaction and type. It never touches CommandTimeout, so every command that passes through it keeps the value a new SqlCommand carries, which is 30 seconds in SqlClient. The only settings read beside it are connection strings, and the connection timeout that can go in those governs opening the connection, not running a statement. So the limit is effectively fixed in code, and nobody running a site can move it.

The CSV reader makes the gap most obvious. ExecuteCSVReader builds its own command and connection and then calls the same PrepareCommand with the same five arguments as an ordinary query would. Several data-list classes in the DAL use it to import comments, messages, logs and trackbacks. An import over a big file is a rare, slow job, whereas a page query should be quick, so one number for both is a poor fit. That is why I want two keys and not one.

I put the values in appSettings because the class already takes its connection strings from there, through ConfigurationSettings.AppSettings. The alternative is a timeout argument on each public Execute method. That would push the decision into every DAL class, and the right number depends on the server and the amount of data, which the person deploying knows and the calling code does not. The public signatures therefore stay as they are.

Inside the class, the limit has to reach PrepareCommand somehow. I could set cmd.CommandTimeout in ExecuteCSVReader before the call, but PrepareCommand would then need to know whether someone had already chosen a value. Passing the limit as a parameter is cleaner. The five-argument PrepareCommand stays and forwards COMMAND_TIMEOUT to a six-argument one that does the real work, so existing five-argument calls pick up the general limit with no change of their own. Of the Execute methods, only the CSV reader calls the longer form itself, with CSV_COMMAND_TIMEOUT.

When a key is missing, I don't want to write 30 into the code. Copying a library default is harmless until the library's idea of the default changes, and it makes the class claim a decision nobody took. Instead TIMEOUT_NOT_SET, with the value -1, marks an unconfigured limit, and PrepareCommand leaves CommandTimeout alone when it sees that marker. A site that adds neither key gets exactly the command it gets today.

The marker is safe because -1 can never come from configuration: ReadTimeout refuses anything below zero. Zero has to stay distinct from it, since SqlCommand treats a CommandTimeout of 0 as waiting without limit, and an administrator may want that for a one-off import. So the test in PrepareCommand is for inequality with the marker, not for a value greater than zero, which would quietly swallow the 0.

Take a CSV read that needs 45 seconds before the server answers. Under the present lines the command holds the default 30, and the read ends in a SqlException for the timeout. With CsvCommandTimeout set to "300", ReadTimeout returns 300, ExecuteCSVReader hands it on, CommandTimeout becomes 300 and the read completes. If only SqlCommandTimeout is set, to "60", the CSV value falls back to COMMAND_TIMEOUT, so the same read gets 60 seconds and still completes, and ordinary commands get 60 as well.

That fallback relies on the order of the static fields. C# runs static field initialisers in textual order, so COMMAND_TIMEOUT has to be declared above CSV_COMMAND_TIMEOUT. Reversed, the CSV limit would see 0 as its fallback, which means no limit at all, and nothing would complain. Declaring them next to each other in the right order, with a comment saying that one falls back to the other, keeps that dependency easy to notice. The marker is a const, so its position does not matter.

Bad input deserves a deliberate choice. A value such as "5m" or "-10" could be ignored in favour of the fallback, but then an administrator who mistypes the setting sees the same timeouts as before and has no clue why. I prefer to reject it. ReadTimeout turns a failed parse, an overflow and a negative number into one FormatException that names the key and repeats the text. An empty or blank value is treated as absent, because leaving a key in place with no value is a common way to switch it off.

The cost of rejecting is where the error surfaces. The fields are initialised with the class, so the FormatException arrives wrapped in a TypeInitializationException, and it hits any use of the class, including code that only wants CONN_STRING_NON_DTC. That is blunt, but it happens only to a site that has added one of the new keys with an unusable value, and the inner exception says which key to correct. Catching it on first use of the class also beats letting SqlCommand reject a negative timeout in the middle of an import, with a connection already open.

I stay with plain int.Parse and two catch clauses, not int.TryParse, because the class is written against the old ConfigurationSettings API and may still have to build on a framework whose int type has no TryParse. FormatException lives in System, which is already imported, so no new using is needed. The class summary gains two lines naming the keys, since that is the first place someone looking for them would read.

Tests should pin down four cases: neither key leaves the default in force, the general key reaches an ordinary command, the CSV key wins over the general one for CSV reads only, and a bad value fails with the key in the inner message. A limit of 1 second against a statement that waits for 3 shows the general key working. Since the values are read once per application domain, each configuration needs its own domain or process. The zero case is worth including too, because a careless comparison would break it first.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// SqlDbAccess의 요약 설명입니다.
+	/// Command time limits come from the optional appSettings keys SqlCommandTimeout and
+	/// CsvCommandTimeout, in seconds (0 means no limit).
 	/// </summary>
 	public abstract class SqlDbAccess
 	{
@@ -17,6 +19,14 @@
 		public static readonly string CONN_STRING_CSV =
 			ConfigurationSettings.AppSettings["CsvConnectString"];
 
+		/* marks a time limit that is not configured, the SqlCommand default then applies */
+		private const int TIMEOUT_NOT_SET = -1;
+		/* time limits in seconds, 0 means no limit; the CSV limit falls back to the general one above it */
+		private static readonly int COMMAND_TIMEOUT =
+			ReadTimeout("SqlCommandTimeout", TIMEOUT_NOT_SET);
+		private static readonly int CSV_COMMAND_TIMEOUT =
+			ReadTimeout("CsvCommandTimeout", COMMAND_TIMEOUT);
+
 		/* 정적 변수 */
 		/* 캐시에서 사용할 hashtable 선언, 필요한 parameter를 세팅 가 가능 , 준비가 되어 있는 parameter의 arrays 저장 */
 		private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable()); 
@@ -156,7 +166,7 @@
 				// we use a try/catch here because if the method throws an exception we want to 
 				// close the connection throw code, because no datareader will exist, hence the 
 				// commandBehaviour.CloseConnection will not work
-				PrepareCommand(cmd, conn, null, cmdType, cmdText );
+				PrepareCommand(cmd, conn, null, cmdType, cmdText , CSV_COMMAND_TIMEOUT );
 				SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				cmd.Parameters.Clear();
 				return rdr;
@@ -214,6 +224,14 @@
 
 		/* 명령만 만들어 내는 함수 , SqlCommand의 필요한 함수를  합성  */
 		private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText )
+		{
+			//use the general time limit
+			PrepareCommand(cmd, conn, trans, cmdType, cmdText , COMMAND_TIMEOUT );
+		}
+
+
+		/* 제한 시간(초)을 지정하여 명령을 만들어 내는 함수 */
+		private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText , int timeout )
 		{
 			//if the provided connection is not open, we will open it
 			if (conn.State != ConnectionState.Open)
@@ -232,8 +250,51 @@
 			}
 			//set the command type
 			cmd.CommandType = cmdType;
+			//set the time limit only if one is configured, otherwise the SqlCommand default stays
+			if (timeout != TIMEOUT_NOT_SET)
+			{
+				cmd.CommandTimeout = timeout;
+			}
 
 			return;
+		}
+
+
+		/* 설정 파일에서 제한 시간(초)을 읽는 함수 */
+		/// <summary>
+		/// Reads a command time limit from the appSettings section
+		/// </summary>
+		/// <param name="key">the appSettings key</param>
+		/// <param name="fallback">the value to use when the key is missing or blank</param>
+		/// <returns>The time limit in seconds, or the fallback</returns>
+		private static int ReadTimeout(string key, int fallback)
+		{
+			string text = ConfigurationSettings.AppSettings[key];
+			if (text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+
+			int seconds = -1;
+			try
+			{
+				seconds = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				// not a number, reported below
+			}
+			catch(OverflowException)
+			{
+				// out of range, reported below
+			}
+
+			if (seconds < 0)
+			{
+				throw new FormatException("The appSettings value '" + key
+					+ "' must be a whole number of seconds, 0 or more, but is '" + text + "'.");
+			}
+			return seconds;
 		}
 
 	}//..* eof_class public class SqlDbAccess
